The fiber aura control repeats the same facts in several places. The ring's size of 64 appears as a bare literal for the pen array, the smoothing buffer and the colour wrap. The three gradient branches differ only in their endpoints and divisor. Every strand point repeats the same cosine/sine polar formula. Strand count and radius are locals rebuilt inside the draw method. The smoothing step has two nearly identical loops. Tuning the look means editing several copies at once. I want each of these facts stated once, with every colour, length and index drawn exactly as today.

The control has two jobs that share a handful of numbers. On every frame, OnRendering eases a 64-entry buffer toward the current levels. OnRender then draws strands whose pen is chosen from a 64-entry palette. The size 64 is written out by hand in `new Pen[64]`, in the pen loop bound, in `i / 64.0`, in `new double[64]` and twice in the colour-index wrap. The strand count of 128 and the base radius of 80 are plain locals declared inside OnRender. Nothing ties these values together. If someone changes the palette size in one place, the modulo that indexes `_pens` can run out of range.

I want named constants for these values. The buffer and the palette are separate concepts that only happen to share the value 64. So I give them separate names, BandCount and PenCount, rather than one shared constant. StrandCount and BaseRadius become class constants too, which keeps the loop free of configuration. The existing "More delicate density" remark moves onto StrandCount.

The larger duplication is in InitializePens. Its three branches each call InterpolateColor with two inline `Color.FromRgb` literals and a hand-written factor. The turquoise literal `(0, 255, 204)` appears twice and the blue and magenta ones twice each. The three branches are really one rule: find the segment that the position falls in, then blend its two colours by how far into the segment the position is.

I plan to state that rule once. A small static table holds the segments as tuples with a start, a span and two endpoint colours, and the colours themselves become named static fields. The loop picks the last segment whose start is at or below the position. That is exactly the present rule: below 0.33 the first segment applies, from 0.33 up to below 0.66 the second, and from 0.66 on the third.

I considered storing only the boundaries and deriving each span from the next boundary. That would be tidier, but in double arithmetic `1.0 - 0.66` and the literal `0.34` are not guaranteed to be the same value. The present code divides by the literal. Storing the spans explicitly as 0.33, 0.33 and 0.34 keeps every factor bit-for-bit identical. It also keeps the existing remark about 0.34 true: the last pen still lands at about 0.95 of the way back to turquoise, so that remark moves into the table's doc comment.

The first segment's factor becomes `(pos - 0.0) / 0.33`, and subtracting zero leaves pos unchanged. Writing `(double)i / PenCount` instead of `i / 64.0` also gives the same quotient. The original Turkish colour note stays, attached to the table.

Here is one pen worked through. For i = 32, pos is 0.5. The old code takes the `else if (pos < 0.66)` branch and uses factor (0.5 − 0.33) / 0.33 ≈ 0.515. The new loop passes the first start of 0, then 0.33, and stops short of 0.66, so it picks the blue-to-magenta segment with start 0.33 and span 0.33. The factor is the same ≈ 0.515. Both versions give R = (byte)(0 + 255 × 0.515) = 131, G = (byte)(191 − 191 × 0.515) = 92 and B = 255.

For pen 63, pos is 0.984375. Both versions pick the magenta-to-turquoise segment and divide 0.324375 by 0.34.

In OnRender, the four point computations each repeat `cx + r * Math.Cos(a), cy + r * Math.Sin(a)` with a different radius and angle. A private static PolarPoint helper takes the centre, radius and angle, which turns each line into a single call and shows at a glance that only the radius and the noise fraction differ. The arithmetic inside is unchanged, so p0 through p3 come out identical.

The strand length involves two ternaries on `active`, 15 or 5 for the base and 20 or 5 for the audio scale. Both are evaluated again for every strand even though `active` is read once before the loop. I hoist both into locals next to `active`, so the r3 formula reads as base radius plus base length plus level times scale plus wave. The IsActive doc comment already describes the pair, so it stays accurate.

Take an active strand with a smoothed level of 0.5 and no wave. The old code gives 80 + 15 + 0.5 × 20 = 105, and the new code gives 80 + 15 + 0.5 × 20.0 = 105, because the int 20 was already promoted to double in the multiplication. An idle, silent strand is still 85 ± 3.

The colour index wraps by hand: `% 64`, then `+= 64` when the result is negative. I move that into a WrapIndex helper that takes the length. The call then reads `WrapIndex(..., PenCount)` and cannot drift from the array size. For i = 5, time = 3 and level = 0.25 the sum is 5 + 30 + 10 = 45, and both versions return 45. A sum of −3 gives −3 % 64 = −3 in C#, and both versions then give 61. The comment explaining the sign of C#'s remainder moves onto the helper and the example stays at the call site.

The buffer lookup `_smoothedData[i % _smoothedData.Length]` becomes `i % BandCount`. The array is created with BandCount, so the two are equal.

OnRendering has two loops with the same header over `_smoothedData`, one easing toward the data and one decaying. I fold them into a single loop that tests `data is { Length: > 0 }` inside. The property pattern also lets the compiler see that data is non-null in the easing branch. The test is repeated per index, but data is a local array, so the check is trivial and can never change mid-loop. Each index still either closes 20% of the gap to `data[i % data.Length]`, giving 0.2, 0.36 and 0.488 for a jump from 0 to 1, or shrinks by 10%. When data is null or empty, every index decays, just as before.

Nothing public changes: both dependency properties, their defaults and the control's base class stay as they are. A test should render the control at a fixed size and compare the pen colours for all 64 indices against today's values. Pens 42 and 43, which straddle 0.66, and pen 21, just below 0.33, are the ones most likely to expose a wrong segment choice. It should also check the smoothing buffer after a few frames with data, then without data, and the wrap for a negative index sum.

@@ -53,8 +53,38 @@
     /// </summary>
     private bool _isRendering = false;
 
+    /// <summary>
+    /// Number of smoothed audio levels kept between frames.
+    /// </summary>
+    private const int BandCount = 64;
+
+    /// <summary>
+    /// Number of precomputed pens in the colour ring.
+    /// </summary>
+    private const int PenCount = 64;
+
+    private const int StrandCount = 128; // More delicate density
+    private const double BaseRadius = 80.0;
+
+    private static readonly Color Turquoise = Color.FromRgb(0, 255, 204);
+    private static readonly Color DazzlingBlue = Color.FromRgb(0, 191, 255);
+    private static readonly Color NeonPurple = Color.FromRgb(255, 0, 255);
+
+    /// <summary>
+    /// Turkuaz (#00FFCC) ✨ Göz Kamaştırıcı Mavi (#00BFFF) ✨ Neon Mor (#FF00FF) -> Turkuaz.
+    /// A position uses the last segment whose Start it has reached, with factor (pos - Start) / Span.
+    /// The last span is 0.34, so the last pen (pos ≈ 0.984) gets a factor of about 0.95 and the
+    /// ring stops just short of pure turquoise.
+    /// </summary>
+    private static readonly (double Start, double Span, Color From, Color To)[] GradientSegments =
+    {
+        (0.0, 0.33, Turquoise, DazzlingBlue),
+        (0.33, 0.33, DazzlingBlue, NeonPurple),
+        (0.66, 0.34, NeonPurple, Turquoise),
+    };
+
     // Audio Smoothing Buffer
-    private double[] _smoothedData = new double[64];
+    private double[] _smoothedData = new double[BandCount];
 
     public AudioFiberAura()
     {
@@ -69,26 +99,19 @@
         // Pen index i maps to pos = i/64, which runs from 0 to 63/64 across three gradient
         // segments; for example, i = 32 gives pos 0.5, in the second segment with factor
         // (0.5-0.33)/0.33 ≈ 0.52.
-        _pens = new Pen[64];
-        for (int i = 0; i < 64; i++)
-        {
-            double pos = (i / 64.0);
-            Color color;
-            // Turkuaz (#00FFCC) ✨ Göz Kamaştırıcı Mavi (#00BFFF) ✨ Neon Mor (#FF00FF) -> Turkuaz
-            if (pos < 0.33)
-            {
-                color = InterpolateColor(Color.FromRgb(0, 255, 204), Color.FromRgb(0, 191, 255), pos / 0.33);
-            }
-            else if (pos < 0.66)
-            {
-                color = InterpolateColor(Color.FromRgb(0, 191, 255), Color.FromRgb(255, 0, 255), (pos - 0.33) / 0.33);
-            }
-            else
-            {
-                // Dividing by 0.34 means the last pen (pos ≈ 0.984) gets a factor of about 0.95,
-                // so the ring stops just short of pure turquoise.
-                color = InterpolateColor(Color.FromRgb(255, 0, 255), Color.FromRgb(0, 255, 204), (pos - 0.66) / 0.34);
-            }
+        _pens = new Pen[PenCount];
+        for (int i = 0; i < PenCount; i++)
+        {
+            double pos = (double)i / PenCount;
+            var segment = GradientSegments[0];
+            foreach (var candidate in GradientSegments)
+            {
+                if (pos >= candidate.Start)
+                {
+                    segment = candidate;
+                }
+            }
+            Color color = InterpolateColor(segment.From, segment.To, (pos - segment.Start) / segment.Span);
 
             var brush = new SolidColorBrush(color);
             brush.Opacity = 0.6; // Slightly lower opacity for smoother blending
@@ -116,6 +139,24 @@
         );
     }
 
+    /// <summary>
+    /// Returns the point at the given radius and angle (radians) around the centre (cx, cy).
+    /// </summary>
+    private static Point PolarPoint(double cx, double cy, double radius, double angle)
+    {
+        return new Point(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle));
+    }
+
+    /// <summary>
+    /// Maps any integer onto 0..length-1. C#'s % keeps the sign of the dividend, so a negative
+    /// remainder (-length+1..-1) is shifted up by one length.
+    /// </summary>
+    private static int WrapIndex(int index, int length)
+    {
+        int wrapped = index % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (!_isRendering)
@@ -143,23 +184,20 @@
         // The data is copied to an array each frame, and sources shorter than 64 wrap through the
         // modulo; with 32 values, buffer entry 40 reads data[8].
         var data = VisualizerData?.ToArray();
-        if (data != null && data.Length > 0)
-        {
-            // Professional smoothing step
-            for (int i = 0; i < _smoothedData.Length; i++)
-            {
+        for (int i = 0; i < _smoothedData.Length; i++)
+        {
+            if (data is { Length: > 0 })
+            {
+                // Professional smoothing step
                 double target = data[i % data.Length];
                 // Each frame closes 20% of the remaining gap, so a jump from 0 to 1 reads 0.2,
                 // 0.36, 0.488 over three frames.
                 _smoothedData[i] += (target - _smoothedData[i]) * 0.2; // Smooth interpolation
             }
-        }
-        else
-        {
-            // Gracefully decay to resting state
-            for (int i = 0; i < _smoothedData.Length; i++)
-            {
-                // After 10 silent frames a value keeps about 35% of its size (0.9^10).
+            else
+            {
+                // Gracefully decay to resting state: after 10 silent frames a value keeps about
+                // 35% of its size (0.9^10).
                 _smoothedData[i] *= 0.9;
             }
         }
@@ -193,18 +231,18 @@
         // Everything drawn until the matching Pop below is filtered by this mask.
         dc.PushOpacityMask(maskBrush);
 
-        int strands = 128; // More delicate density
-        double baseRadius = 80.0;
         bool active = IsActive;
-
-        for (int i = 0; i < strands; i++)
-        {
-            double baseAngle = ((double)i / strands) * Math.PI * 2.0;
+        double baseFiberLength = active ? 15 : 5;
+        double audioScale = active ? 20 : 5;
+
+        for (int i = 0; i < StrandCount; i++)
+        {
+            double baseAngle = ((double)i / StrandCount) * Math.PI * 2.0;
             // The whole ring turns by 0.2 × 0.015 = 0.003 radians per frame.
             double spinAngle = baseAngle + (_time * 0.2);
 
             // With 128 strands and 64 values, strand i and strand i+64 share a level.
-            double dataValue = _smoothedData[i % _smoothedData.Length];
+            double dataValue = _smoothedData[i % BandCount];
 
             // Gentle wave pulses even when completely silent for a premium heartbeat effect
             double waveOffset = Math.Sin(baseAngle * 4 + _time * 2) * 3.0;
@@ -212,20 +250,19 @@
             // toward its tip.
             double noise = Math.Sin(_time + i * 0.1) * 0.4;
 
-            double r0 = baseRadius;
-            double baseFiberLength = active ? 15 : 5;
+            double r0 = BaseRadius;
             // Example: active, a level of 0.5 and no wave gives 80 + 15 + 10 = 105; an idle,
             // silent strand is 85 ± 3.
-            double r3 = baseRadius + baseFiberLength + (dataValue * (active ? 20 : 5)) + waveOffset;
+            double r3 = BaseRadius + baseFiberLength + (dataValue * audioScale) + waveOffset;
             // The control points sit at one third and two thirds of the radius, and gain 30% and
             // 70% of the noise angle, so the curve bends smoothly toward its tip.
             double r1 = r0 + (r3 - r0) * 0.33;
             double r2 = r0 + (r3 - r0) * 0.66;
 
-            Point p0 = new Point(cx + r0 * Math.Cos(spinAngle), cy + r0 * Math.Sin(spinAngle));
-            Point p1 = new Point(cx + r1 * Math.Cos(spinAngle + noise * 0.3), cy + r1 * Math.Sin(spinAngle + noise * 0.3));
-            Point p2 = new Point(cx + r2 * Math.Cos(spinAngle + noise * 0.7), cy + r2 * Math.Sin(spinAngle + noise * 0.7));
-            Point p3 = new Point(cx + r3 * Math.Cos(spinAngle + noise), cy + r3 * Math.Sin(spinAngle + noise));
+            Point p0 = PolarPoint(cx, cy, r0, spinAngle);
+            Point p1 = PolarPoint(cx, cy, r1, spinAngle + noise * 0.3);
+            Point p2 = PolarPoint(cx, cy, r2, spinAngle + noise * 0.7);
+            Point p3 = PolarPoint(cx, cy, r3, spinAngle + noise);
 
             var geo = new StreamGeometry();
             using (var ctx = geo.Open())
@@ -238,11 +275,9 @@
             geo.Freeze();
 
             // Mix time into color index for a dynamic flowing gradient
-            int colorIdx = (i + (int)(_time * 10) + (int)(dataValue * 40)) % 64;
-            // C#'s % keeps the sign of the dividend, so a negative sum gives -63..-1; adding 64
-            // brings it back to a valid pen index. Example: i = 5, time = 3 and level = 0.25 give
-            // (5 + 30 + 10) % 64 = 45.
-            if (colorIdx < 0) colorIdx += 64;
+            // WrapIndex keeps even a negative sum on a valid pen index. Example: i = 5, time = 3
+            // and level = 0.25 give (5 + 30 + 10) % 64 = 45.
+            int colorIdx = WrapIndex(i + (int)(_time * 10) + (int)(dataValue * 40), PenCount);
 
             dc.DrawGeometry(null, _pens[colorIdx], geo);
         }
